When the register has run out of receipt numbers, each refused attempt still uses up a number, so the remaining count sinks below zero. A refused attempt should leave the count alone, and an empty set should always read as zero, so the figure can be trusted.

NextNumber draws from the series counter first and only then compares the result with block.End. When the set is used up it throws, but the counter has already moved, as the comment there admits. Every further attempt to sell moves it again. The remaining count is the block size minus that same counter, so it goes negative and keeps falling, and the counter stops meaning "numbers issued" and starts to mean "numbers issued plus failed attempts".

Take a block of 1–3 with all three numbers drawn. Today the next call moves the counter to 4, computes 4, finds it above 3 and throws; the remaining count is then 3 minus 4, which is -1, and another attempt makes it -2. With the new lines the count is 0 before the call, the call throws the same message, the counter stays at 3 and the count is still 0. While numbers remain nothing changes: start 5000 with the counter moving to 3 still gives 5002.

I ask NumbersLeft before drawing, since it already holds the arithmetic, rather than trying to wind the counter back after a failure. The comparison after the draw stays: if two draws ever overlap on the last number, both could pass the first check, and a number beyond the block must never reach a receipt. In that rare case the counter can still overrun. Both checks throw the same exception through one small helper, so the text cannot drift apart. A register that has already overrun also needs care, so the count is floored at zero; a counter at 7 on that block reads 0 instead of -4.

PosDevice fetches a new block when the count is under 1,000, and zero satisfies that just as a negative value does. SaleSession gets the same exception type and message as before. A test should exhaust a small block, call NextNumber several times, and check that each call throws while the count stays at zero. It should also check that the last number of the block is still handed out, and that an overrun counter reads as zero. This relies on CurrentNumber reporting the last value drawn from the series, which the present count already assumes.

@@ -76,7 +76,11 @@
             // This is the block size minus the numbers already drawn in its series. Example: a
             // block of 1–5000 with 3 numbers drawn leaves 4997. There is no block when it is not
             // paired.
-            return block is null ? 0L : (block.End - block.Start + 1L) - outbox.CurrentNumber(Series(block));
+            // A counter that has run past the end of the block reads as 0 left, never as a
+            // negative count.
+            return block is null
+                ? 0L
+                : Math.Max(0L, (block.End - block.Start + 1L) - outbox.CurrentNumber(Series(block)));
         }
     }
 
@@ -106,17 +110,25 @@
     public long NextNumber()
     {
         var block = Block ?? throw new InvalidOperationException(Store.Localization.Texts.L("Kassen er ikke sat op med bonnumre endnu"));
+        // Checked before drawing, so a refused call does not move the counter. Each later call
+        // keeps throwing until a new block is used.
+        if (NumbersLeft == 0)
+        {
+            throw OutOfNumbers();
+        }
         // The series counter starts at 1, so the first number is block.Start. Example: Start 5000
         // and counter 3 give 5002.
         var number = block.Start + outbox.NextNumber(Series(block)) - 1;
-        // The counter has already moved on when this throws, so each later call keeps throwing
-        // until a new block is used.
+        // Another draw may have taken the last number since the check above.
         if (number > block.End)
         {
-            throw new InvalidOperationException(Store.Localization.Texts.L("Kassens bonnumre er brugt op — den skal have forbindelse og hente nye"));
+            throw OutOfNumbers();
         }
         return number;
     }
+
+    private static InvalidOperationException OutOfNumbers() =>
+        new(Store.Localization.Texts.L("Kassens bonnumre er brugt op — den skal have forbindelse og hente nye"));
 
     /// <summary>Sættet har tallet i sin egen tæller — skifter sættet, begynder den forfra.</summary>
     private static string Series(NumberBlock block) =>
